In the bill-of-material grid an operator can type or scan any quantity into the one editable amount column, and nothing on the row says whether it falls inside the allowed minimum and maximum. The operator has to compare three numbers by eye, so an overrun is easily missed. Each row should show, in its own read-only column, whether the read quantity is short, acceptable or over, and by how much. An amount over the maximum should also be flagged on the quantity cell itself. Both limits count as acceptable. Rows with nothing read, and deleted rows, should stay quiet.

The class already carries everything needed to judge a row. The header comment says that _Qty widens into a MinQty to MaxQty band through two separate tolerances, and MinQty is computed as _Qty minus LowTelorance. Next to it sits ReadedQty, the amount actually read, marked ReadOnly(false) so the operator can change it. But ReadedQty is a plain auto-property, and nothing in the model relates it to the band. The grid gets the limits and the amount as separate numbers, and the verdict is left to whoever is looking.

Take a component with _Qty 10, LowTelorance 0.5 and Telorance 1, so the band runs from 9.5 to 11. If ReadedQty is 11.4, today the row shows 11.4 beside the limits and looks just like a row with 10.2. With the new members the status reads AboveMax, the new column says 0.4 over the maximum, and the ReadedQty cell carries the same text as its error. With ReadedQty 9 the status is BelowMin, the column says 0.5 under the minimum, and the cell has no error.

I want the verdict in the model and not in the packing screens. Callers both build these objects and adjust their quantities, and the band arithmetic lives here. A comparison written in a form would have to be repeated in each screen and could drift on whether the limits themselves are allowed. One computed QtyState settles that once: strictly greater than MaxQty is over, strictly less than MinQty is short, and everything between, both ends included, is InRange. Exactly 9.5 or exactly 11 in the example is therefore acceptable.

For the mark on the cell I use IDataErrorInfo, which comes from System.ComponentModel, a namespace the file already imports. Data-bound grids on this platform generally read it and draw an error icon without extra code in the form. Throwing from the ReadedQty setter would be the other obvious way, but that would change what existing assignments do and could break scanning half way through, so the setter stays a plain one. I implement the interface explicitly, so that Error and the indexer do not surface as public members or as extra columns. QtyState is for code, so it is hidden with Browsable(false) like its neighbours.

Only the overrun becomes a cell error. A row under its minimum is often just unfinished, and the scanning code sums ReadedQty over all rows with the same GoodCodeID, so one component can be spread over several rows. In that case a single row below MinQty is probably not wrong in itself, and an error icon on it would be noise. The status column still states the shortage for that row, as progress information. A row that is above its own maximum has no such innocent reading.

Two cases need silence. When ReadedQty is 0 nothing has been read yet, and announcing a shortage on every untouched row would bury the rows that matter, so the state is None and the text is empty. The same holds for a deleted row: the scan code sets State to RowStatus.Deleted and keeps the old amount in DeletetReadedQty, so whatever ReadedQty holds at that moment should not be judged. State is nullable, and comparing it with RowStatus.Deleted is simply false for a null, so ordinary rows go on to the band check.

The amounts in the text are formatted with up to six decimals and no trailing zeros, because decimals often carry a scale such as 0.400 that would only add clutter. A difference smaller than that would print as 0 while the state still says over or short; I accept that, since the decision uses the exact decimals and only the wording is rounded. The wording is Persian, in line with the existing column captions.

For callers, the constructor and every existing property stay as they are, so object initializers and assignments keep compiling. The visible difference is one more column after the read quantity wherever the grid builds its columns from the properties; a grid with fixed columns probably needs the column added by hand. Anything that copies all properties into a table would also pick up the new ones, which still has to be checked. The class raises no change notification, so it is also worth checking that the status cell repaints once an edited ReadedQty is committed.

A test should pin the limits first: with the values above, 9.5 and 11 give InRange, 9.4 gives BelowMin and 11.1 gives AboveMax. Then it should confirm that 0 gives None with an empty text, and that a row with State set to RowStatus.Deleted gives None even at 11.4. Finally, through the IDataErrorInfo interface, ReadedQty should return a non-empty text only in the AboveMax case, and any other column name should always return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds one bill-of-material component for a batch or serial, shown in a grid where
  * Browsable(false) hides most fields and ReadOnly fixes every visible column except ReadedQty. The
- * allowed quantity _Qty widens into a MinQty to MaxQty band by two separate tolerances, and two
- * booleans fold into a small state code.
+ * allowed quantity _Qty widens into a MinQty to MaxQty band by two separate tolerances. ReadedQty is
+ * judged against that band: the result is shown as text, and an amount above MaxQty is also reported
+ * as an error of the ReadedQty cell. Two booleans fold into a small state code.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,18 @@
 
 namespace Model.Table.GoodCode
 {
-    public class BOMForSerial
+    /// <summary>
+    /// Where ReadedQty stands against the band; MinQty and MaxQty themselves are in range.
+    /// </summary>
+    public enum BOMQtyState
+    {
+        None,
+        BelowMin,
+        InRange,
+        AboveMax
+    }
+
+    public class BOMForSerial : IDataErrorInfo
     {
         [Browsable(false)]
         public decimal MainQty { get; set; }
@@ -38,6 +50,25 @@
         [DisplayName("خوانده شده")]
         [ReadOnly(false)]
         public decimal ReadedQty { get; set; }
+        [DisplayName("وضعیت مقدار")]
+        [ReadOnly(true)]
+        public string QtyStateText
+        {
+            get
+            {
+                switch (QtyState)
+                {
+                    case BOMQtyState.BelowMin:
+                        return string.Format("{0:0.######} کمتر از حداقل", MinQty - ReadedQty);
+                    case BOMQtyState.InRange:
+                        return "در محدوده مجاز";
+                    case BOMQtyState.AboveMax:
+                        return string.Format("{0:0.######} بیشتر از حداکثر", ReadedQty - MaxQty);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         [DisplayName("بچ/سریال")]
         [ReadOnly(true)]
         public string Batch_Serial { get; set; }
@@ -52,6 +83,21 @@
         public decimal Telorance { get; set; }
         [Browsable(false)]
         public decimal LowTelorance { get; set; }
+        /// <summary>
+        /// None while nothing is read and for deleted rows.
+        /// </summary>
+        [Browsable(false)]
+        public BOMQtyState QtyState
+        {
+            get
+            {
+                if (State == RowStatus.Deleted || ReadedQty == 0)
+                    return BOMQtyState.None;
+                if (ReadedQty > MaxQty)
+                    return BOMQtyState.AboveMax;
+                return ReadedQty < MinQty ? BOMQtyState.BelowMin : BOMQtyState.InRange;
+            }
+        }
         [Browsable(false)]
         public bool IsStuff { get; set; }
         [Browsable(false)]
@@ -80,6 +126,15 @@
                 return Extension.ToInt16(CheckQC && IsRequired ? 2 : CheckQC && !IsRequired ? 0 : !CheckQC && IsRequired ? 1 : -1);
             }
         }
+        string IDataErrorInfo.Error { get { return string.Empty; } }
+        // A row below MinQty may just be unfinished, so only AboveMax is an error.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == nameof(ReadedQty) && QtyState == BOMQtyState.AboveMax ? QtyStateText : string.Empty;
+            }
+        }
     }
 
 }
